The device selector only ever hosts the first property page a device offers for the current mode. When a device offers several pages, the settings on the others cannot be reached, and nothing tells the user they exist. A host should be able to opt in, before the control loads, to letting the user choose which page is shown. Unapplied changes on one page must survive moving to another, so applying afterwards saves them all. If a page refuses its pending changes, the user should stay on it. Hosts that do not opt in keep today's layout and behaviour.

The limit sits in ActivatePropertyPage. It asks the device for its pages, throws when the list is empty, and then takes pages[0]. Nothing in that method looks at how many entries came back beyond the check for zero, so a device that offers three pages for the mode behaves exactly like a device that offers one. The second and third pages are fetched and forgotten, and the user gets no hint that they exist.

The obvious need is an index instead of the constant 0 and something on screen to set it. The harder part is the settings object. The present code calls GetProps on every activation and hands the result to the page, and DeactivatePropertyPage drops that object along with the page. If I switched pages by calling those two methods as they stand, whatever the user had typed on the first page would vanish, because the second page would start from settings freshly read from the device.

So the settings have to outlive a page while the device stays the same. I split the teardown: the part that deactivates the page, clears its objects and clears its site becomes ReleaseDevicePage, and DeactivatePropertyPage calls it and then drops the settings as it does now. DeactivatePropertyPage keeps its name, its visibility and its overall effect, so anyone calling it from outside gets what they get today. Activation then starts from myDeviceSettings and calls GetProps only when that is null.

Before the old page is released, its pending edits must reach the shared object, so the new handler calls Apply on it first. That writes into the settings object and not to the device, which is probably how ApplyProperties works as well before it hands the settings over. The effect is that one ApplyProperties call at the end covers every page the user visited, and cancelling still leaves the device alone.

Apply can throw, for instance when the page dislikes a value. Carrying on at that point would discard the edit silently, which is worse than refusing the move. The handler therefore puts the selection back to the page that is still showing, under the same lock the refills use so that the correction does not trigger the handler again, and returns. I do not invent a message for this case, since the page itself is the natural place to complain.

For the control I considered a tab strip, but tabs want titles, and I see no page title being read in the activation code. A combo box fits what the control already uses. Its entries are position and total, so three pages read 1 / 3, 2 / 3 and 3 / 3. That needs no new resource string and reads the same in any language. It goes between the device rows and the page panel, packed before the panel is told to fill the remaining height.

The picker takes a row of space even for a single-page device, and adding it unconditionally would shift the layout of every host. The capture preferences and the print wizard both build this control and call ApplyProperties on it, and neither knows about a page choice. I make it a public field next to ShowDefaultButton, false by default and, like that one, meant to be set before the control loads. With it off, the combo is never packed, the refill returns at once, the index stays 0, and pages[myPageIndex] is pages[0].

Take a device with three pages and the option on. Today the user sees page one and that is all. With the new lines the first activation fills the combo with three entries and shows index 0. Picking 2 / 3 gives SelectedIndex 1 while myPageIndex is still 0, so the handler applies the first page, releases it, clears the active flag, stores 1 and refreshes. Activation then takes pages[1] and gives it the same settings object the first page was editing.

Take a device with no pages. Today the count of 0 raises the ApplicationException and the no-properties message appears. The new lines refill the combo with a count of 0 first, which leaves it empty, and then raise the same exception with the same text. The combo ends up disabled because it holds no more than one entry. A device with exactly one page gets a single disabled entry, which is honest about there being nothing to choose.

The page list is fetched again at each activation, so its length could in principle change. If the index is 2 and only two pages come back, the refill sees that 2 is not below 2 and falls back to 0 before the list is indexed. The refill also returns early when the number of entries already matches. During an ordinary switch the combo is then not emptied and rebuilt from inside its own selection event.

Keeping settings across pages opens one trap. Suppose the second page fails to activate: the old page is gone, the flag is false, but the settings are deliberately still held so the user can return to the first page without losing edits. The present device handler tears down only when the flag is true, so choosing another device at that moment would hand it the previous device's settings. I make that teardown unconditional. DeactivatePropertyPage checks each field for null, so it does nothing when nothing is held.

The same handler also refills the page combo with 0, which empties it and brings the index back to 0. A new device therefore always starts on its first page, and a failure while fetching its pages cannot leave the old device's entries behind. The enabled state is settled at the end of RefreshDevicePropertyPage, from whether a device is selected, whether it is available and whether there is more than one entry, so a device that goes away disables the picker and one that returns enables it again.

One assumption still has to be checked against real devices: that every page a device returns accepts the settings object obtained for the mode. The present code relies on that for the first page, and the pages come from one call for the same mode, so it is probably sound. If one refuses, activation fails, the existing no-properties message shows, and the picker stays usable for going back.

A test should pin down a fake device with three pages: with the option off only the first is ever activated, and with it on, picking the second activates it with the same settings instance and without a second GetProps. It should also cover a throwing Apply, where the first page stays active and the combo shows its entry again, and a failed second page followed by a device change, where the new device must get its own settings. Several comments need to follow, since they speak of the first page, of both combo handlers and of settings that are set together with the page.

@@ -1,8 +1,10 @@
 /*
  * A Windows Forms control that lets the user pick a device from a category, and a sub-device where
- * the device has them, then hosts the chosen device's first COM property page inside a panel.
- * OnLoad builds the layout and sets myIsLoaded; after that, RefreshDevicePage refills both combo
- * boxes and rebuilds the page panel, and before it the call does nothing. Refills run under
+ * the device has them, then hosts one of the chosen device's COM property pages inside a panel: the
+ * first one, unless ShowPageSelector is set and the user picks another. Picking a page only swaps
+ * the hosted page; the settings are kept and no change event is raised.
+ * OnLoad builds the layout and sets myIsLoaded; after that, RefreshDevicePage refills both device
+ * combo boxes and rebuilds the page panel, and before it the call does nothing. Refills run under
  * myIgnoreDeviceChanges, so the combo handlers react only to user picks. Those handlers tear down
  * the active page, update SelectedDevice and SelectedSubDevice, and raise change events. Category
  * events subscribed in the constructor trigger a full refresh, and Dispose unsubscribes them.
@@ -185,6 +187,16 @@
 
             gParams.Pack( lblDevice, mySubDeviceComboBox );
 
+            if( ShowPageSelector )
+            {
+                myPageComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                myPageComboBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+                myPageComboBox.SelectedIndexChanged += new EventHandler( HandleSelectedPageChanged );
+
+                // Packed before FillHeight is set, so it keeps its own height above the panel.
+                vBoxPacker.Pack( myPageComboBox );
+            }
+
             myDevicePropertyPagePanel.BorderStyle = BorderStyle.FixedSingle;
             myDevicePropertyPagePanel.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top | AnchorStyles.Bottom;
             vBoxPacker.FillHeight = true;
@@ -385,6 +397,38 @@
                 
                 myDevicePropertyPagePanel.Controls.Add( noDevice );
             }
+
+            // Stays enabled when a page failed to activate, so the user can pick another one.
+            myPageComboBox.Enabled = null != SelectedDevice
+                && SelectedDevice.IsAvailable
+                && myPageComboBox.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Lists the pages by position, e.g. "1 / 3", "2 / 3", "3 / 3". An index beyond the new
+        /// count falls back to the first page, so a count of 0 empties the combo and resets the
+        /// index. Nothing is rebuilt when the count is unchanged, since the entries depend on
+        /// nothing else.
+        /// </summary>
+        private void RefillPageCombo( int pageCount )
+        {
+            if( ! ShowPageSelector ) return;
+
+            if( myPageIndex >= pageCount ) myPageIndex = 0;
+
+            if( myPageComboBox.Items.Count == pageCount ) return;
+
+            using( HandlerLock ignoreEvents = myIgnoreDeviceChanges.Lock() )
+            {
+                myPageComboBox.Items.Clear();
+
+                for( int i = 1; i <= pageCount; i++ )
+                {
+                    myPageComboBox.Items.Add( String.Format( "{0} / {1}", i, pageCount ) );
+                }
+
+                if( pageCount > 0 ) myPageComboBox.SelectedIndex = myPageIndex;
+            }
         }
                 
         /// <summary>
@@ -407,8 +451,9 @@
         }
         
         /// <summary>
-        /// Takes the first page the device offers for myDeviceMode, fetches the settings for
-        /// ModeFlags, hands them to the page as a COM pointer and shows the page in the panel's
+        /// Takes the page at myPageIndex from those the device offers for myDeviceMode, fetches the
+        /// settings for ModeFlags unless they are still held from another page of the same device,
+        /// hands them to the page as a COM pointer and shows the page in the panel's
         /// window. The two fields are assigned only after Activate succeeds.
         /// </summary>
         protected void ActivatePropertyPage()
@@ -421,15 +466,23 @@
                 
                 SelectedDevice.device.GetPropPages( myDeviceMode, pages );
             
+                // Also brings myPageIndex back into range for this list.
+                RefillPageCombo( pages.Count );
+
                 // Thrown so that RefreshDevicePropertyPage's catch shows the no-properties
                 // message.
                 if( 0 >= pages.Count ) throw new ApplicationException( "No property pages" );
 
-                IPropertyPage myDevicePage = (IPropertyPage) pages[0];
-
-                ISettings props = null;
-
-                SelectedDevice.device.GetProps( ModeFlags, out props );
+                IPropertyPage myDevicePage = (IPropertyPage) pages[myPageIndex];
+
+                // After a page switch the settings are still held, along with the edits that the
+                // previous page applied to them.
+                ISettings props = myDeviceSettings;
+
+                if( null == props )
+                {
+                    SelectedDevice.device.GetProps( ModeFlags, out props );
+                }
                 
                 // GetComInterfaceForObject returns a pointer with an added reference; the finally
                 // block releases it whether or not the later calls succeed.
@@ -457,10 +510,9 @@
         /// <summary>
         /// Each teardown call has its own try so that one failure does not skip the rest. Unsetting
         /// the objects and the site drops the page's references to the settings and to this
-        /// control. This does not reset myDevicePropertyPageIsActive; callers that need a new
-        /// activation clear it themselves.
-        /// </summary>
-        public void DeactivatePropertyPage()
+        /// control. The settings stay in myDeviceSettings, so another page can go on with them.
+        /// </summary>
+        private void ReleaseDevicePage()
         {
             if( null != myDevicePage )
             {
@@ -470,6 +522,15 @@
                 
                 myDevicePage = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the page and drops the settings. This does not reset
+        /// myDevicePropertyPageIsActive; callers that need a new activation clear it themselves.
+        /// </summary>
+        public void DeactivatePropertyPage()
+        {
+            ReleaseDevicePage();
 
             if( null != myDeviceSettings )
             {
@@ -488,11 +549,14 @@
             
             // The flag is cleared before RefreshDevicePropertyPage runs, since that method
             // activates a page only when the flag is false.
-            if( myDevicePropertyPageIsActive )
-            {
-                myDevicePropertyPageIsActive = false;
-                DeactivatePropertyPage();
-            }
+            myDevicePropertyPageIsActive = false;
+
+            // Done even when no page is active: after a failed page switch the old device's
+            // settings are still held, and they must not reach the new device.
+            DeactivatePropertyPage();
+
+            // A new device starts on its first page.
+            RefillPageCombo( 0 );
             
             // Choosing the placeholder string yields null here, which shows the no-device message.
             SelectedDevice = myDeviceComboBox.SelectedItem as DeviceInfo;
@@ -514,6 +578,39 @@
             if( null != SelectedDeviceChanged ) SelectedDeviceChanged( this, args );
         }
         
+        /// <summary>
+        /// Swaps the hosted page. The old page's edits are applied to the settings object first,
+        /// which the new page then shares; the device itself is not written here.
+        /// </summary>
+        private void HandleSelectedPageChanged( Object sender, EventArgs args )
+        {
+            if( myIgnoreDeviceChanges.Locked ) return;
+
+            if( myPageComboBox.SelectedIndex == myPageIndex ) return;
+
+            try
+            {
+                if( null != myDevicePage ) myDevicePage.Apply();
+            }
+            catch( Exception )
+            {
+                // The page refused its pending edits, so stay on it rather than lose them.
+                using( HandlerLock ignoreEvents = myIgnoreDeviceChanges.Lock() )
+                {
+                    myPageComboBox.SelectedIndex = myPageIndex;
+                }
+
+                return;
+            }
+
+            ReleaseDevicePage();
+
+            myDevicePropertyPageIsActive = false;
+            myPageIndex = myPageComboBox.SelectedIndex;
+
+            RefreshDevicePropertyPage();
+        }
+
         private void HandleSelectedSubDeviceChanged( Object sender, EventArgs args )
         {
             if( myIgnoreDeviceChanges.Locked ) return;
@@ -682,28 +779,43 @@
         /// </summary>
         public bool ShowDefaultButton = true;
 
+        /// <summary>
+        /// Lets the user choose among the property pages of a device that offers several; when
+        /// false, only the first page is shown. Read in OnLoad, where the combo is placed, so it
+        /// needs to be set before the control loads.
+        /// </summary>
+        public bool ShowPageSelector = false;
+
         protected IPropertyPage myDevicePage;
         /// <summary>
         /// Guards activation in RefreshDevicePropertyPage; it is set only after a successful
-        /// activation and cleared by HandleSelectedDeviceChanged.
+        /// activation and cleared by HandleSelectedDeviceChanged and HandleSelectedPageChanged.
         /// </summary>
         protected bool myDevicePropertyPageIsActive = false;
     
         /// <summary>
-        /// The settings object handed to the current page; it is set together with myDevicePage and
-        /// is needed by ApplyProperties and the default button.
+        /// The settings object shared by the selected device's pages; it is set when a page is
+        /// activated, is kept while the user switches pages, and is needed by ApplyProperties and
+        /// the default button.
         /// </summary>
         protected ISettings myDeviceSettings;
 
         private ComboBox myDeviceComboBox = new ComboBox();
         private ComboBox mySubDeviceComboBox = new ComboBox();
+        private ComboBox myPageComboBox = new ComboBox();
+
+        /// <summary>
+        /// Position of the hosted page in the device's page list; always 0 without
+        /// ShowPageSelector.
+        /// </summary>
+        private int myPageIndex = 0;
 
         private Panel myDevicePropertyPagePanel = new Panel();
 
         private Button myDefaultButton = new Button();
 
         /// <summary>
-        /// Held through Lock() during refills; both combo handlers check Locked and return early
+        /// Held through Lock() during refills; the combo handlers check Locked and return early
         /// while it is held.
         /// </summary>
         private HandlerLock myIgnoreDeviceChanges = new HandlerLock();
